Text that is too wide for its space runs outside it. Wrapping leaves a word wider than the line in one piece, so a long path or identifier sticks out past the edge. Text centered in a rectangle starts left of it when too wide, and left-aligned text runs past the right edge with no sign that anything is cut. Wrapped lines should stay within the given width by splitting such words, which can mean more lines. Text placed in a rectangle should stay inside it, ending in three dots when shortened. Text that already fits must look the same.

The drawing helpers place text in two ways that know the available width, and both ignore it when the text is too long. TextCentered and TextLeft receive a rectangle but use it only for positioning, and Wrap receives maxWidth but gives up on any single word that exceeds it. The existing comments say so openly: wider centered text starts left of the rectangle, and a word wider than maxWidth gets a line of its own, unbroken.

In Wrap the cause is the condition that guards the line break. It fires only when current is non-empty, so an overlong word either becomes current directly or is pushed to a fresh line, and nothing afterwards looks at its own width. The promise in the summary, lines that fit maxWidth, therefore holds only as long as every word is short enough.

Take a font where every character, spaces included, is 10 pixels wide, and wrap "see abcdefghij now" at 80. Today "see" is one line, "abcdefghij" is the second at 100 pixels, and "now" is the third. With the word split, the lines are "see", "abcdefgh" at exactly 80, and "ij now" at 60. The remainder of the split word stays the current line, so following words can join it and no space is wasted.

I keep the rule that an overlong word starts on a new line and does not fill the gap after the previous word. Using that gap would save a little room, but it would split a word right behind an ordinary one, where the two are harder to read apart. It also keeps the decision simple: either the candidate fits and becomes current, or current is flushed and the word is handled alone. For text whose words all fit, those two branches give the same lines as today.

For rectangles I want shortening, not wrapping, because TextCentered and TextLeft each draw one line and a second would have nowhere to go. A clip would hide the overflow too, but it would cut through a glyph, give no hint that text is missing, and for centered text it would lose the beginning as well as the end. The start of a list entry or caption is usually the part that identifies it, so I keep the start and finish with three dots. I use three plain full stops and not the single ellipsis character, since a font may well lack that glyph.

With the same font, centering a text of 15 characters in a rectangle 100 wide gives a start at r.X - 25 today. Under the new rule the dots take 30, leaving 70, so seven characters plus dots fill the 100 and the text starts at r.X. For TextLeft with an indent of 8 and the same width, the text today reaches 158 from the left edge. With 92 available, six characters plus dots take 90 and end at 98, inside the rectangle.

TextLeft's available width is r.Width minus the indent, and I deliberately do not reserve a matching margin on the right. Reserving one would shorten entries that fit today, and a list row drawn with an indent of 8 would change for texts that never left the row. TextRight is out of scope: it is given a right-hand x and no rectangle, so there is no width to hold it to.

Both jobs need the same question answered: how many leading characters fit in a given width. I answer it once, by halving the range and measuring prefixes through TextWidth, so a long string costs a handful of measurements and not one per character. This assumes that a longer prefix is never narrower, which kerning could disturb by a pixel or so in rare cases; every prefix accepted has still been measured as fitting. Summing single character widths would be cheaper, but it would ignore kerning and could disagree with how the whole string measures.

A cut must not fall between the two halves of a surrogate pair, because each half on its own is not a character. I step back by one when that happens, both before measuring and in the final answer. Combining marks can still be separated from their base letter; handling them would mean walking text elements, which seems more than this needs.

Narrow widths need care. When a rectangle cannot even hold the dots, I return as much plain text as fits, possibly nothing. An empty string already reaches the drawing calls through blank wrapped lines, so that introduces no new kind of input. In Wrap, each split piece must take at least one whole character, otherwise a width of 1 would loop forever. Null or empty text is passed through untouched by the shortening, which matters when the indent exceeds the width and the available space is negative. Without a font every width is 0, so at any non-negative width nothing is split or shortened.

Label computes its wrapped height from the number of lines, so a label holding a long word grows to match, which is what I want. It also wraps at a width of at least 1, so a label measured before it has a width would get one line per character where it gets one per word today. That height is already meaningless in such a case, but the order of measuring and layout still has to be checked. Button adds padding to the measured text width, so a button sized that way should look the same.

Tests should pin down the two examples with a fixed-width font, a text exactly as wide as its space staying whole, a word several lines long, a width smaller than one character, and a surrogate pair sitting on the cut. Blank paragraphs and repeated spaces deserve a check as well, since they must give the same lines as today. The comments that describe overflow as accepted behaviour have to change along with the code.

@@ -3,7 +3,8 @@
  * and measuring, word wrap and clipping. Without a font, text draws nothing and measures zero
  * wide, and TextHeight falls back to 15 or 12. PushClip and PopClip must be paired: each pushed
  * clip is intersected with the one beneath it, and popping the last clip restores the full logical
- * screen.
+ * screen. Text placed in a rectangle is shortened with three dots when it is too wide, and
+ * wrapping breaks a word that is wider than the line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,15 @@
         }
 
         public static void TextCentered(string text, Rectangle r, SDL.SDL_Color color, bool small = false) {
-            // The text is centered on both axes; wider text starts left of r.
-            Text(text, r.X + (r.Width - TextWidth(text, small)) / 2, r.Y + (r.Height - TextHeight(small)) / 2, color, small);
+            // The text is centered on both axes; wider text is shortened to the width of r.
+            string shown = Shorten(text, r.Width, small);
+            Text(shown, r.X + (r.Width - TextWidth(shown, small)) / 2, r.Y + (r.Height - TextHeight(small)) / 2, color, small);
         }
 
         public static void TextLeft(string text, Rectangle r, int indent, SDL.SDL_Color color, bool small = false) {
-            Text(text, r.X + indent, r.Y + (r.Height - TextHeight(small)) / 2, color, small);
+            // The text may use everything from the indent to the right edge of r.
+            string shown = Shorten(text, r.Width - indent, small);
+            Text(shown, r.X + indent, r.Y + (r.Height - TextHeight(small)) / 2, color, small);
         }
 
         public static int TextWidth(string text, bool small = false) {
@@ -60,12 +64,44 @@
             return font == null || string.IsNullOrEmpty(text) ? 0 : font.GetTextSize(text).Item1;
         }
 
+        // Plain full stops, since a font may lack the single ellipsis character.
+        const string Ellipsis = "...";
+
+        /// <summary>Returns text itself if it fits maxWidth, otherwise its start and three dots.</summary>
+        static string Shorten(string text, int maxWidth, bool small) {
+            if (string.IsNullOrEmpty(text) || TextWidth(text, small) <= maxWidth) return text;
+            int room = maxWidth - TextWidth(Ellipsis, small);
+            // Where not even the dots fit, show as much of the plain text as possible.
+            if (room < 0) return text.Substring(0, FitLength(text, maxWidth, small));
+            return text.Substring(0, FitLength(text, room, small)).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>Counts the leading chars of text that fit maxWidth, which can be 0.</summary>
+        static int FitLength(string text, int maxWidth, bool small) {
+            // A longer prefix is taken to be at least as wide, so the range can be halved.
+            int low = 0, high = text.Length;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (TextWidth(text.Substring(0, WholeLength(text, middle)), small) <= maxWidth) low = middle;
+                else high = middle - 1;
+            }
+            return WholeLength(text, low);
+        }
+
+        static int WholeLength(string text, int length) {
+            // Steps back by one where the cut would separate the halves of a surrogate pair.
+            bool split = length > 0 && length < text.Length && char.IsSurrogatePair(text[length - 1], text[length]);
+            return split ? length - 1 : length;
+        }
+
         public static int TextHeight(bool small = false) {
             TtfFont font = FontOf(small);
             return font != null ? font.FontHeight : (small ? 12 : 15);
         }
 
-        /// <summary>Splits text into lines that fit maxWidth.</summary>
+        /// <summary>
+        /// Splits text into lines that fit maxWidth. Only a single character can be wider.
+        /// </summary>
         public static List<string> Wrap(string text, int maxWidth, bool small = false) {
             var lines = new List<string>();
             // Carriage returns are dropped, and each line feed starts a paragraph that adds at
@@ -74,14 +110,27 @@
                 string current = string.Empty;
                 foreach (string word in paragraph.Split(' ')) {
                     string candidate = current.Length == 0 ? word : current + " " + word;
-                    // A word joins a non-empty line only if the result fits. A word wider than
-                    // maxWidth still gets a line of its own, unbroken.
-                    if (current.Length > 0 && TextWidth(candidate, small) > maxWidth) { lines.Add(current); current = word; }
-                    else current = candidate;
+                    if (TextWidth(candidate, small) <= maxWidth) { current = candidate; continue; }
+                    // A word that does not fit behind the current line starts a new one, and is
+                    // broken there if it is wider than maxWidth by itself.
+                    if (current.Length > 0) lines.Add(current);
+                    current = BreakWord(word, maxWidth, small, lines);
                 }
                 lines.Add(current);
             }
             return lines;
+        }
+
+        /// <summary>Adds the full lines of a too wide word to lines and returns what is left.</summary>
+        static string BreakWord(string word, int maxWidth, bool small, List<string> lines) {
+            while (word.Length > 1 && TextWidth(word, small) > maxWidth) {
+                // Each line takes at least one whole character, however narrow maxWidth is.
+                int length = Math.Max(FitLength(word, maxWidth, small), char.IsSurrogatePair(word, 0) ? 2 : 1);
+                if (length >= word.Length) break;
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
         }
 
         static readonly Stack<Rectangle> Clips = new Stack<Rectangle>();
